The composition tests pay for far more catalog work than they need, and they say nothing about what a lookup costs. Facts that only need a few known parts inspect every type in the test assembly, so each one gets slower as the suite grows. Nothing would fail if listing exports began constructing parts, although listing is the path callers run most. Make the setup proportional to the parts a fact uses, keep discovery by assembly scan covered, and have the tests pin how many objects listing, instance access and catalog changes build.

The cost starts in TestCatalog. It returns a new AssemblyCatalog over the assembly that holds CompositionTests, and it does so on every call. An AssemblyCatalog finds its parts by going through the types of the assembly and looking for export attributes, so the work grows with the number of types in the test project, not with the number of parts a fact cares about. The header comment confirms that this is the normal setup: each fact builds its own manager over that catalog or over an AggregateCatalog.

The parts these facts talk about are known by name and declared right here: FixedClock, PlainGreeter and LoudGreeter. A TypeCatalog takes exactly such a list and inspects only those types. The catalog change fact already adds a TypeCatalog holding PlainGreeter to an aggregate, so the manager already meets this kind of catalog, and I expect its constructor to accept one directly because it accepts two different catalog classes today.

I consider holding one AssemblyCatalog in a static field and handing it to every manager. That would pay for the scan once, but it ties the facts together through a shared object, and the header promises that every fact starts from a known set of parts. Listing the types keeps that independence and removes the cost where it arises. It also means an unrelated export declared in another test class can no longer enter these listings.

TestCatalog keeps its name and still hands out a fresh catalog per call, so the facts that use it need no rewriting. All three types have to be in the list. LoudGreeter imports an IClock, so leaving out FixedClock would leave that import unsatisfied, and the part would probably be rejected or fail when built. The registration fact is narrower still: it looks up only IClock, so a catalog of FixedClock alone is enough for it.

Narrowing the catalog everywhere would lose something real, namely the evidence that exports are discovered when an assembly is scanned. I therefore want one fact that still does the full scan and checks the essentials there: the two greeters in name order, the part behind the contract name "loud", the single clock, and the greeting "HI 7", which shows that the import is satisfied from the scanned catalog. One scan is enough for that purpose, and the other facts stop paying for it.

The second half of the problem is that the cost of a lookup is invisible to the tests. In the registration fact the factory is () => clock, which returns the same object however often it runs. Assert.Same on the result of CreateInstance therefore passes whether the factory ran once or five times. If GetExports started to invoke the factory just to list the component, that fact would stay green.

A counter in the factory settles this. With the new lines, calls is 0 after Register and the two lookups, and 1 after the single CreateInstance. If a lookup invoked the factory, the first of those checks would see at least 1 and fail. The lambda still returns clock, so the existing identity check keeps its meaning, and the component is otherwise constructed with the same arguments.

Catalog parts need the same treatment, and there the manager does the constructing, so the part itself has to count. CountedPart increments a static Built in its constructor and exports a contract of its own, ICountedPart. Giving it a separate contract matters: if it were another IGreeter or IClock, it would turn up in the scan and break the expected lists there.

For that part, suppose Built stands at 0 when the listing fact begins. Creating the manager, listing by the unnamed contract, asking for "none" and asking for several names at once should leave it at 0. Reading Instance from two separate listings should bring it to 1, and two CreateInstance calls should bring it to 3. A manager that built the part on each successful listing would already stand at 2 at the first check, once for the plain lookup and once for the combined one, and the fact would fail with a number that explains itself.

A static counter needs some care. More than one fact builds or lists this part, and their order is not something to rely on, so each fact remembers the value at its start and checks the difference. xUnit runs the facts of one class one after another by default, so the counter does not move underneath a running fact. I prefer this to resetting the counter, because a forgotten reset would make a fact depend on whichever one ran before it.

Catalog changes are the other moment when needless construction could slip in. When an aggregate gains a catalog, the manager has to refresh its view and report contract types, and neither needs an instance. A separate fact adds a TypeCatalog with CountedPart to an empty aggregate, lists the new export and checks that nothing was built. I leave the number of raised events out of it, since that concerns notification and not cost.

I avoid asserting elapsed time. A time limit would depend on the machine and on whatever else runs beside the tests, while object counts are exact and point straight at the cause. The counts do rest on the manager deferring construction until Instance or CreateInstance is used. The factory argument and the split between those two members suggest that it does, but this still has to be checked by running the facts; if one fails, it has found precisely the waste it is meant to catch.

The header comment has to change along with this, because it would otherwise still claim that the facts work over an AssemblyCatalog of this assembly. The comment on TestCatalog needs the same correction. No production code is touched, so users of the manager notice nothing. What the tests should pin down afterwards is that listing is free of construction, that Instance costs one object and each CreateInstance one more, and that scanning an assembly still finds the declared exports.

@@ -3,8 +3,10 @@
  * contract name, caches or creates instances, accepts hand-registered components, and reports
  * changes through ExportCollectionChanged. The exported types declared here give the catalog two
  * IGreeter parts. One of them also carries the contract name "loud" and imports an IClock, so
- * satisfying imports can be checked. Each fact builds its own manager over an AssemblyCatalog of
- * this test assembly or over an AggregateCatalog, so every fact starts from a known set of parts.
+ * satisfying imports can be checked. Each fact builds its own manager, so every fact starts from a
+ * known set of parts. Most use a TypeCatalog of just the parts they need, because an
+ * AssemblyCatalog inspects every type of the test assembly; a single fact covers that full scan.
+ * CountedPart counts its constructions, which pins how many objects a lookup may build.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,27 @@
         public string Greet() => "HI " + Clock.Now;
     }
 
+    public interface ICountedPart { }
+
+    /// <summary>
+    /// Counts how often it is constructed. Facts compare Built with its value at their start, so
+    /// they do not depend on the order in which they run.
+    /// </summary>
+    [Export(typeof(ICountedPart))]
+    public class CountedPart : ICountedPart
+    {
+        public static int Built { get; private set; }
+        public CountedPart() { Built++; }
+    }
+
     public class CompositionTests
     {
         /// <summary>
-        /// Scans this test assembly, so the [Export] types declared above become parts of the
-        /// catalog.
+        /// Holds the clock and both greeters declared above. Naming the types spares each fact an
+        /// inspection of the whole test assembly.
         /// </summary>
-        private static AssemblyCatalog TestCatalog() => new AssemblyCatalog(typeof(CompositionTests).Assembly);
+        private static TypeCatalog TestCatalog() =>
+            new TypeCatalog(typeof(FixedClock), typeof(PlainGreeter), typeof(LoudGreeter));
 
         [Fact]
         public void FindsCreatesAndListsExportsOfACatalog()
@@ -69,6 +85,41 @@
         }
 
         [Fact]
+        public void AssemblyScanFindsTheDeclaredExports()
+        {
+            // The only fact that pays for inspecting every type of this test assembly.
+            var manager = new ExportComponentManager(new AssemblyCatalog(typeof(CompositionTests).Assembly));
+
+            var greeters = manager.GetExports<IGreeter>().ToList();
+            Assert.Equal(new[] { typeof(LoudGreeter), typeof(PlainGreeter) }, greeters.Select(x => x.ValueType).OrderBy(x => x.Name));
+            Assert.Equal("HI 7", greeters.Single(x => x.ValueType == typeof(LoudGreeter)).Instance.Greet());
+            Assert.Equal(typeof(LoudGreeter), manager.GetExports<IGreeter>("loud").Single().ValueType);
+            Assert.Equal(typeof(FixedClock), manager.GetExports<IClock>().Single().ValueType);
+        }
+
+        [Fact]
+        public void ListingBuildsNoPartAndInstanceBuildsOne()
+        {
+            var before = CountedPart.Built;
+            var manager = new ExportComponentManager(new TypeCatalog(typeof(CountedPart)));
+
+            // Lookups only describe the part, whether they match it or not.
+            var counted = manager.GetExports<ICountedPart>().Single();
+            Assert.Equal(typeof(CountedPart), counted.ValueType);
+            Assert.Empty(manager.GetExports<ICountedPart>("none"));
+            Assert.Single(manager.GetManyExports<ICountedPart>(new[] { null, "none" }));
+            Assert.Equal(before, CountedPart.Built);
+
+            // Instance builds the part once, also when it is read through a second listing.
+            Assert.Same(counted.Instance, manager.GetExports<ICountedPart>().Single().Instance);
+            Assert.Equal(before + 1, CountedPart.Built);
+
+            // Each CreateInstance call builds exactly one more.
+            Assert.NotSame(counted.CreateInstance(), counted.CreateInstance());
+            Assert.Equal(before + 3, CountedPart.Built);
+        }
+
+        [Fact]
         public void ContractNamesSelectExportsAndManyListsEachOnce()
         {
             var manager = new ExportComponentManager(TestCatalog());
@@ -89,20 +140,26 @@
         [Fact]
         public void RegisteredComponentsAreListedAndReportedAsChanges()
         {
-            var manager = new ExportComponentManager(TestCatalog());
+            // Only IClock is looked up here, so the clock is the only part the catalog needs.
+            var manager = new ExportComponentManager(new TypeCatalog(typeof(FixedClock)));
             var changes = new List<Type>();
             manager.ExportCollectionChanged += (s, e) => changes.AddRange(e.ChangedContractsTypes);
             var clock = new FixedClock();
+            var calls = 0;
             // The first argument is null, and the component appears in the unnamed listing but not
             // under "named". The factory returns the same clock object, so CreateInstance hands
             // back that exact instance.
             var component = new ExportComponent<IClock>(null, typeof(IClock), typeof(FixedClock),
-                ExportComponentDefinition.GetDefaultUri(typeof(IClock), "1", typeof(FixedClock)), () => clock, typeof(FixedClock).Assembly);
+                ExportComponentDefinition.GetDefaultUri(typeof(IClock), "1", typeof(FixedClock)),
+                () => { calls++; return clock; }, typeof(FixedClock).Assembly);
 
             manager.Register(component);
             Assert.Contains(component, manager.GetExports<IClock>());
             Assert.DoesNotContain(component, manager.GetExports<IClock>("named"));
+            // Registering and listing leave the factory alone; CreateInstance runs it once.
+            Assert.Equal(0, calls);
             Assert.Same(clock, component.CreateInstance());
+            Assert.Equal(1, calls);
 
             // Unregister returns true only for a component it holds; the second call finds
             // nothing. Register and the successful Unregister each raise the event naming IClock,
@@ -131,6 +188,21 @@
         }
 
         [Fact]
+        public void CatalogChangesBuildNoPart()
+        {
+            var before = CountedPart.Built;
+            var aggregate = new AggregateCatalog();
+            var manager = new ExportComponentManager(aggregate);
+            Assert.Empty(manager.GetExports<ICountedPart>());
+
+            // Taking in the new catalog and listing its export needs the definition only.
+            aggregate.Catalogs.Add(new TypeCatalog(typeof(CountedPart)));
+
+            Assert.Single(manager.GetExports<ICountedPart>());
+            Assert.Equal(before, CountedPart.Built);
+        }
+
+        [Fact]
         public void DefaultUriIsStableAndEscapesTypeNames()
         {
             // The name contains a space and a slash and the part type is generic, yet the path has
